The save flow on the profile edit screen is hard to follow. The whole operation, from the busy check to the final cleanup, sits inside a lambda that is itself inside a property getter, so the important steps start deeply indented. Both save failure messages are also spelled out in full, though they differ only in their wording.

Make saving read as ordinary, flat code, and state the shared look of its error messages once. Nothing the user or the parent screen notices may change: same order of saves, same busy guard, same message texts, same bindable command.

SaveCommand is a property whose getter returns a new command, and the command's lambda contains the entire save operation. The guard, the three saves, the decision about the parent, the error message and the cleanup all live there. The property, its getter and the lambda each cost a level of braces before the first useful statement, which therefore starts at twenty spaces. By the time the code reaches the error message's fields it is at twenty-eight.

That nesting is purely a matter of form. None of the outer layers carries information: the property has no setter, the getter has no logic besides the return, and the lambda takes no parameter. The interesting nesting is the try with its catch and finally, plus the conditions inside it, and those are hard to pick out when they begin so far to the right.

The second awkward part is the failure message. The catch block builds a ToastEventModel with a title, a description, the error type and the times.png icon. The member info save builds another one with the same type and icon. Only the title and the description differ, yet a reader has to compare every field to learn that. If the look of save errors ever changes, both places have to be found and kept in step.

I want the command to be a one-line expression-bodied property that awaits a named method, SaveProfileAsync, which holds the operation at normal method depth. The file already uses target-typed new for its command, so the short form fits. The name also gives the operation an identity: a stack trace from a failing save should probably be easier to read when it mentions a method named for the job instead of an anonymous function inside a getter.

An alternative is to keep the lambda and only swap the getter for an expression body. That removes two levels, but it still leaves a long operation as an argument to a constructor call. Another is to build the command once and store it. I decide against that, because it changes when the object is created and whether two reads return the same instance. The present getter makes a new command on each read, and the expression-bodied form does exactly the same.

I keep the async lambda around the await rather than passing the method directly. A method returning Task is not a natural fit for a command that takes a plain action, whereas a parameterless async lambda is already what the command receives today. Completion and exception behaviour therefore stay as they are: an exception that escapes the method still escapes through the same kind of lambda.

The busy guard has to survive the move intact. Suppose Status is TaskStatuses.Working when the user taps save. Today the lambda returns at once, outside the try, so the finally block does not run and Status remains Working for the operation that owns it. In the new method the same check stands before the try, so the tap again returns without resetting anything. If I moved the check inside the try, the second tap would set Status to Success in the middle of the first save, so its position matters.

The order of the saves also stays fixed. The profile goes first through UpdateProfileAsync, then member info when the organization has questions and a questionnaire exists, then interests when UserInterests is present. A null profile result does not stop the later saves; it only keeps the parent from being updated. I considered replacing the two success variables with early returns, but that would skip the interests save after a member info failure, which is a different outcome. The variables starting at true express that a skipped step counts as successful, so I leave them alone.

Take a concrete case: the profile call returns a result, the member info save returns false, and the interests save returns true. Under the present code memberInfoUpdateSuccess becomes false, the interests are still sent, and the combined condition fails, so Parent.Model and Parent.Tab are untouched. Status then goes back to Success and UpdateProperties runs. The new method evaluates the same condition over the same three values and ends in the same state.

For the messages I add a small static helper, ShowErrorToast, which takes a title and a description and fills in the error type and icon itself. It needs no instance state, and static makes that plain. I keep it private to this class: whether other view models would benefit from something similar still has to be checked, and this work is about saving on this screen.

The texts pass through unchanged. If the profile call throws, the user sees the title "Profile could not be saved." with the description "An error occurred. Please try again.", both before and after. If the member info response is null, its title is "Member info could not be saved." and the fallback description applies. If the response carries an ErrorMessage such as "Answer is too long", that text becomes the description. The null-coalescing expression stays at the call, since only the member info save has a server message to prefer. An empty but non-null message still passes through as empty, as it does now.

The comments can move with the code. The remark in the catch block says that a save which simply returns false shows no toast from this method, and that wording suits a real method better than it suits a lambda. The explanations of the guard and of the parent update describe behaviour that does not change, so they only shift left. The few lines that update the parent sit at an odd indentation today, and they line up with the rest of the file once they are at their new depth.

Callers need no adjustment. ProfileViewModel creates this object with new ProfileEditViewModel(this) and keeps it in its Edit property, and neither the constructor nor any public member changes. SaveCommand keeps its name, its type and its public getter, so a binding to it should keep working. The new members are private. UploadCommand follows directly after the save code, but it belongs to a different operation, so I leave it out of this work.

A test should pin down behaviour, not shape. The valuable cases are a second save while Status is Working, which must send nothing and leave Status alone; an exception from the profile call, which must produce one toast with all four fields as today and then restore Success; and a false member info result, which must still let interests be saved while the parent stays untouched. For the member info message, one case with a null response and one with a server-supplied text cover both descriptions. The client is reached through App.Instance, so such tests probably need some setup around that singleton; a manual pass over the same cases is a reasonable substitute.

@@ -213,69 +213,59 @@
             }
         }
 
-        public Command SaveCommand
-        {
-            get
-            {
-                return new(async () =>
-                {
-                    // The Working check blocks a second tap while a save is in flight. The finally
-                    // block always restores Success, so the guard cannot stay locked.
-                    if (Status == TaskStatuses.Working)
-                        return;
-                    Status = TaskStatuses.Working;
-
-                    try
-                    {
-                        // The profile is sent first. Member info and interests are still saved
-                        // afterwards even if this returns null, but the parent is then left
-                        // untouched.
-                        UserProfileDTO result = await App.Instance.Client.UpdateProfileAsync(model);
-
-                        var memberInfoUpdateSuccess = true;
-                        var memberInterestsUpdateSuccess = true;
-
-                        // The questionnaire check keeps SaveMemberInfo from running when member
-                        // info was never built or failed to load.
-                        if (OrganizationHasMemberQuestions && MemberInfo?.Questionnaire is not null)
-                        {
-                            memberInfoUpdateSuccess = await SaveMemberInfo();
-                        }
-
-                        if (UserInterests is not null)
-                        {
-                            memberInterestsUpdateSuccess = await UserInterests.SaveUserInterestsAsync();
-                        }
-
-                        // Only a full success replaces the parent's model, switches back to the
-                        // Profile tab and refreshes the home screen's profile progress.
-                        if (result is not null && memberInfoUpdateSuccess && memberInterestsUpdateSuccess)
-                        {
-                          Parent.Model = result;
-                          Parent.Tab = ProfileViewModel.Tabs.Profile;
-                          App.Instance.ViewModel.Home.UpdateProfileProgressStatusView();
-                          Parent.UpdateProperties();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        e.Log();
-                        // Any exception from the three saves ends in this one generic toast. A
-                        // save that simply returns false shows no toast from this method.
-                        EventAggregatorService.Instance.SendMessage(new ToastEventModel()
-                        {
-                            Title = "Profile could not be saved.",
-                            Description = "An error occurred. Please try again.",
-                            Type = ToastType.Error,
-                            Icon = "times.png"
-                        });
-                    }
-                    finally
-                    {
-                        Status = TaskStatuses.Success;
-                        UpdateProperties();
-                    }
-                });
+        public Command SaveCommand => new(async () => await SaveProfileAsync());
+
+        async Task SaveProfileAsync()
+        {
+            // The Working check blocks a second tap while a save is in flight. The finally
+            // block always restores Success, so the guard cannot stay locked.
+            if (Status == TaskStatuses.Working)
+                return;
+            Status = TaskStatuses.Working;
+
+            try
+            {
+                // The profile is sent first. Member info and interests are still saved
+                // afterwards even if this returns null, but the parent is then left
+                // untouched.
+                UserProfileDTO result = await App.Instance.Client.UpdateProfileAsync(model);
+
+                var memberInfoUpdateSuccess = true;
+                var memberInterestsUpdateSuccess = true;
+
+                // The questionnaire check keeps SaveMemberInfo from running when member
+                // info was never built or failed to load.
+                if (OrganizationHasMemberQuestions && MemberInfo?.Questionnaire is not null)
+                {
+                    memberInfoUpdateSuccess = await SaveMemberInfo();
+                }
+
+                if (UserInterests is not null)
+                {
+                    memberInterestsUpdateSuccess = await UserInterests.SaveUserInterestsAsync();
+                }
+
+                // Only a full success replaces the parent's model, switches back to the
+                // Profile tab and refreshes the home screen's profile progress.
+                if (result is not null && memberInfoUpdateSuccess && memberInterestsUpdateSuccess)
+                {
+                    Parent.Model = result;
+                    Parent.Tab = ProfileViewModel.Tabs.Profile;
+                    App.Instance.ViewModel.Home.UpdateProfileProgressStatusView();
+                    Parent.UpdateProperties();
+                }
+            }
+            catch (Exception e)
+            {
+                e.Log();
+                // Any exception from the three saves ends in this one generic toast. A
+                // save that simply returns false shows no toast from this method.
+                ShowErrorToast("Profile could not be saved.", "An error occurred. Please try again.");
+            }
+            finally
+            {
+                Status = TaskStatuses.Success;
+                UpdateProperties();
             }
         }
 
@@ -358,14 +348,25 @@
                 return true;
             }
 
+            ShowErrorToast(
+                "Member info could not be saved.",
+                saveResponse?.ErrorMessage ?? "An error occurred. Please try again.");
+            return false;
+        }
+
+        /// <summary>
+        /// Every save failure on this screen uses the same toast type and icon. Only the texts
+        /// differ.
+        /// </summary>
+        static void ShowErrorToast(string title, string description)
+        {
             EventAggregatorService.Instance.SendMessage(new ToastEventModel()
             {
-                Title = "Member info could not be saved.",
-                Description = saveResponse?.ErrorMessage ?? "An error occurred. Please try again.",
+                Title = title,
+                Description = description,
                 Type = ToastType.Error,
                 Icon = "times.png"
             });
-            return false;
         }
     }
 }
